Saving a whole set of folder permissions gives the caller nothing back. A screen that sends selected and unselected items cannot tell the user how many permissions were granted, updated or withdrawn, and an unselected item whose stored row has already gone passes in silence. We want the bulk save to report how many items were inserted, updated and removed, and how many removals found no row although the item had an id. A single save should say whether it inserted, and a single removal whether it deleted. What gets stored, the order and the errors stay the same.

SalvaPermissoes walks the set twice: it calls Exclui for every item that is not Selecionado, then Salva for every item that is. All three methods are void, so the outcome of each item is known for a moment inside Exclui or Salva and then dropped. A caller that gets control back knows only that nothing threw.

The gap matters most on the removal side. Exclui looks up the row, queues a deletion only when the entity is not null, and calls SubmitChanges either way. The comment in SalvaPermissoes says openly that an unselected item with no stored row is passed over without error. That tolerance is right for a bulk save, but it hides two quite different situations: an item that was never stored, and an item that carries an id whose row has vanished since the caller loaded it. The second suggests a stale screen, and a caller may want to mention it.

I want the information to come from where the decision is made. Exclui already has the entity in hand, so it can return whether there was one. Salva already branches between inserting and updating, so each branch can return its own answer. SalvaPermissoes then only has to count. The alternative is to work it all out in SalvaPermissoes by inspecting ids beforehand, but that would repeat the insert-or-update rule of Salva in a second place, and it still could not tell whether a deletion found a row without another query.

For the bulk result I prefer a small class with four named counts over a single total. One number would mix granted and withdrawn permissions, which are the very things a user wants to see apart. Out parameters would force the existing call to change. With a return value, a caller that ignores it still compiles: AdministracaoService calls both Salva and SalvaPermissoes as plain statements, and those stay valid and do the same work. Only code that treats one of these methods as a void delegate would notice, and I think that is unlikely here, though a full build of the solution should confirm it. Since the signatures change, dependent assemblies have to be rebuilt together with this one.

The id of zero needs care. The file's convention is that an item with id 0 has not been stored yet, and a permission grid probably sends such items unselected for everyone without access. If every false from Exclui counted as a missing row, an ordinary save would report a pile of missing rows that never existed. So the missing count goes up only when the id is not 0, and an unselected item with id 0 appears in no count at all.

Take a set of five items: unselected with id 7 and a stored row, unselected with id 9 and no row, unselected with id 0, selected with id 0, and selected with id 12 and a stored row. Today the call deletes row 7, inserts one row, updates row 12 and returns nothing. With the new lines it does exactly the same work and returns Excluidas 1, NaoEncontradas 1, Incluidas 1 and Alteradas 1. The item with id 0 that was not selected is the third one, and it is deliberately absent from the totals.

Salva writes the generated id back into the permission after an insert, so the id cannot be used afterwards to tell an insert from an update: the fourth item no longer has id 0 once Salva returns. Returning true from the insert branch and false from the update branch avoids that trap, because nobody has to remember the old id. Both returns come after the timestamp is copied back, so the caller's object is refreshed as before.

Alteradas deserves an honest definition. An item that already has an id goes through the update branch even if no field differs from the stored row, and it is counted there. Comparing fields to find real differences would mean knowing what the adapter copies, which is not this method's business. I state the meaning next to the property so that nobody reads it as a count of changed values.

Failures keep their present shape. Each Exclui submits on its own before any Salva runs, so if a later item throws, the earlier ones have already been submitted, and the exception reaches the caller instead of a result. I do not try to hand out partial counts, because that would need a different error contract. The comment on the result class says that the counts describe only a call that ran to the end. An empty set simply returns four zeros.

The setters on the result are internal, so the service can read the counts but not alter them. The header comment needs to mention the returned counts and the two boolean answers, and the remark about missing rows in SalvaPermissoes has to say that such an item is now counted when it has an id. The removal and save loops keep their filters and their order.

A test should pin the five-item set above, including the item that is counted nowhere, since that is the rule most easily broken later. It should also check that Exclui returns true for a stored row and false on a second call for the same permission, and that Salva returns true for a new permission and false when the same object, now carrying its id, is saved again. A last case with a selected item whose id has no row should confirm that the exception still comes through and no result is returned.

@@ -2,6 +2,8 @@
  * Stores folder permissions (PermissaoPasta) as PermissaoPastaEntity rows through the shared Db
  * context, with PermissaoPastaAdapter copying the fields. SalvaPermissoes takes a whole set,
  * deletes the unselected items through Exclui and then saves the selected ones through Salva.
+ * It returns a ResultadoPermissoes that counts what happened to the items. Exclui tells whether
+ * a row was deleted and Salva whether a row was inserted.
  * Salva inserts when the id is 0 and otherwise updates. It turns foreign-key errors named in the
  * exception message into user-facing messages.
  */
@@ -14,24 +16,54 @@
 
 namespace BusinessObjects.repository
 {
+    // What one call to SalvaPermissoes did. The counts describe only a call that ran to the end:
+    // when an item fails, the exception reaches the caller and no result is returned.
+    public class ResultadoPermissoes
+    {
+        // Selected items that had id 0 and were inserted.
+        public int Incluidas { get; internal set; }
+
+        // Selected items that already had an id and were saved over their stored row, even when
+        // no field was different.
+        public int Alteradas { get; internal set; }
+
+        // Unselected items whose stored row was deleted.
+        public int Excluidas { get; internal set; }
+
+        // Unselected items that had an id but no stored row. Items with id 0 were never stored,
+        // so they are not counted here.
+        public int NaoEncontradas { get; internal set; }
+    }
+
     public partial class PermissaoPastaRepository : RepositoryBase
     {
-        public void SalvaPermissoes(IEnumerable<PermissaoPasta> permissoes)
+        public ResultadoPermissoes SalvaPermissoes(IEnumerable<PermissaoPasta> permissoes)
         {
+            ResultadoPermissoes resultado = new ResultadoPermissoes();
+
             // All removals run before any save, and each Exclui submits on its own. An unselected
-            // item with no stored row is passed over without error.
+            // item with no stored row raises no error; it is only counted, and only if it has an id.
             foreach (PermissaoPasta _p in permissoes.Where(p => !p.Selecionado))
             {
-                Exclui(_p);
+                if (Exclui(_p))
+                    resultado.Excluidas++;
+                else if (_p.Id != 0)
+                    resultado.NaoEncontradas++;
             }
 
             foreach (PermissaoPasta _p in permissoes.Where(p => p.Selecionado))
             {
-                Salva(_p);
+                if (Salva(_p))
+                    resultado.Incluidas++;
+                else
+                    resultado.Alteradas++;
             }
+
+            return resultado;
         }
 
-        public void Salva(PermissaoPasta permissao)
+        // Returns true when a new row was inserted and false when an existing one was updated.
+        public bool Salva(PermissaoPasta permissao)
         {
             PermissaoPastaEntity entity;
             try
@@ -46,6 +78,7 @@
                     // The id and timestamp produced by the insert are written back, so the
                     // caller's object matches the stored row.
                     permissao.TimeStamp = entity.TimeStamp;
+                    return true;
                 }
                 else
                 {
@@ -58,6 +91,7 @@
 
                     this.Db.SubmitChanges();
                     permissao.TimeStamp = entity.TimeStamp;
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -79,7 +113,9 @@
                 }
             }
         }
-        public void Exclui(PermissaoPasta permissao)
+
+        // Returns true when a stored row was deleted and false when no row matched the id.
+        public bool Exclui(PermissaoPasta permissao)
         {
             try{
                 PermissaoPastaEntity entity = this.Db.GetTable<PermissaoPastaEntity>().Cast<PermissaoPastaEntity>().Where(c => c.Id == permissao.Id).FirstOrDefault<PermissaoPastaEntity>();
@@ -88,6 +124,7 @@
                 if (entity != null)
                     this.Db.GetTable<PermissaoPastaEntity>().DeleteOnSubmit( entity);
                 this.Db.SubmitChanges();
+                return entity != null;
             }
             catch (Exception)
             {
